The skill list built for the hero animation view does not faithfully reflect the hero's own skill data. A hero with several passive skills gets only the first one listed and the rest are silently lost. Active skills that share a skill type have no guaranteed order, so they can trade places. Every passive should be listed after the active skills, in the order the hero's data gives them, and active skills of equal type should keep their data order too. Heroes with one passive or none should see the same entries as today.

OnInitSkillIcon fills viewModel.Skills from two lists on the hero's HeroBaseAttr. The active part starts from ListSkillActive, drops anything whose SkillType is Atk1, and sorts what remains by the integer value of the type. The passive part runs after the active entries have been added. Both parts take liberties with the source data, and in both cases the player ends up looking at something the hero's data does not say.

The more visible problem is in the passive part. When ListSkillPassive is empty the method returns, and otherwise it reads index 0, builds one SkillViewModel and stops. A second passive is never read, and nothing signals that it was skipped. The class comment describes this as at most one passive skill, so it was written knowingly, but a list that is supposed to present a hero's skills should not discard some of them because of their position.

The second problem is the ordering of the active skills. List.Sort with a comparison on SkillType makes no promise about elements that compare equal, and the comment beside it admits as much. The type is the only key, so two actives of the same type have no defined relative order. The result may happen to look right for small lists, but that depends on the runtime's sorting algorithm and not on anything this method asks for.

Take a hero whose ListSkillActive holds A with type value 3, then B and C both with type value 2, none of them Atk1, and whose ListSkillPassive holds P and then Q. Today A comes after B and C, but B and C may appear either way round, and the passive part contributes only P, giving four entries. With the change the list is always B, C, A, P, Q. If the same hero has only P, the result is B, C, A, P, which is one of the two orders that can already occur today.

For the ordering I replace the in-place sort with OrderBy on the same integer key, placed between the existing Where and ToList. LINQ's OrderBy is documented as stable, so ties fall back to the order of ListSkillActive, which is the only meaningful order available. Adding a tie-breaker such as the name or the icon id to the comparison would also make the result deterministic, but it would invent a ranking nobody asked for and could contradict the data. Since the key is unchanged, skills of different types come out exactly as they do now.

For the passives I turn the single block into a loop over the whole list, with the same property assignments for each entry. The early return then has no purpose: with a count of zero the loop body never runs and only the active entries remain, which is what an empty passive list produces today. Starting the loop at index 0 keeps the currently shown passive as the first passive entry, so an existing entry does not move, and any further ones follow it.

Each passive gets its own SkillViewModel, created inside the loop. Creating it once outside and refilling it would add the same object several times, and every entry would then show the last passive. Interaction stays false, SkillCD stays 0 and IsPassiveSkill stays true on every passive entry, so a consumer that separates passives from actives by that flag keeps working. Such a consumer has to accept more than one flagged entry, though, and that is the intended difference.

The clearing of viewModel.Skills stays before any entry is added, so calling the command again still replaces the contents instead of piling up a second copy. This matters slightly more now that more entries can be added per call. The method's signature does not change either, and HeroAnimationController is still registered with the container by HeroBoxSubSystemLoaderBase_ in the same way, so the wiring needs no attention.

What still has to be checked is the view that draws these entries. If it probably has a fixed number of icon slots, a hero with several passives could bring more entries than it has room for. That would be a layout matter to settle in the view, and I do not think it justifies hiding skills in the controller. The comments need care too: the class comment's promise of at most one passive, the remark about the unstable sort and the one about index 0 all become false, so I rewrite them together with the code.

A test should pin down four things: two actives of equal type given in a known order come out in that order, also when a higher type precedes them in the data; a hero with two passives ends with both, in list order, each flagged as passive with a zero cooldown; a hero with no passives ends with only its active entries; and a second call on the same view model leaves the same number of entries as the first. It is also worth asserting that the two passive entries are distinct objects, since that is the easiest thing to break in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Builds the skill list for a hero animation view: active skills other than Atk1, ordered by skill
- * type, followed by at most one passive skill. The load and unload overrides only defer to the
- * base controller.
+ * type, followed by every passive skill. Active skills of equal type, and the passive skills, keep
+ * the order of the hero's own skill lists. The load and unload overrides only defer to the base
+ * controller.
  */
 using UnityEngine;
 using System;
@@ -41,17 +42,19 @@
 
     /// <summary>
     /// Publish the OnInitSkillIcon command.
+    /// Refills the Skills of the view model: active skills by type first, then all passive skills.
     /// </summary>
     public override void OnInitSkillIcon(HeroAnimationViewModel viewModel)
     {
         base.OnInitSkillIcon(viewModel);
 
-        // Hero, its HeroBaseAttr and ListSkillActive must all be non-null, or this line throws.
-        List<MasterSkillActive> actives = viewModel.Hero.HeroBaseAttr.ListSkillActive.Where(x => x.SkillType != SkillType.Atk1).ToList();
-
         // Skills are ordered by the enum's integer values, so types valued 3 and 2 end up as 2
-        // then 3. List.Sort is not stable, so skills of equal type may appear in any order.
-        actives.Sort((x, y) => ((int)x.SkillType).CompareTo((int)y.SkillType));
+        // then 3. OrderBy is stable, so skills of equal type keep their ListSkillActive order.
+        // Hero, its HeroBaseAttr and ListSkillActive must all be non-null, or this statement throws.
+        List<MasterSkillActive> actives = viewModel.Hero.HeroBaseAttr.ListSkillActive
+            .Where(x => x.SkillType != SkillType.Atk1)
+            .OrderBy(x => (int)x.SkillType)
+            .ToList();
         var count = actives.Count;
 
         // Clearing first means repeated calls replace the list instead of appending duplicates.
@@ -72,25 +75,26 @@
             viewModel.Skills.Add(model);
         }
 
-        // A hero without passives shows only its active entries. If there are several passives,
-        // only the one at index 0 is shown.
-        if (viewModel.Hero.HeroBaseAttr.ListSkillPassive.Count == 0)
+        // Every passive is shown after the active entries, in ListSkillPassive order. A hero
+        // without passives shows only its active entries.
+        var passives = viewModel.Hero.HeroBaseAttr.ListSkillPassive;
+
+        for (var i = 0; i < passives.Count; i++)
         {
-            return;
+            MasterSkillPassive masterSkillPassive = passives[i];
+            SkillViewModel modelPassive = this.CreateViewModel<SkillViewModel>();
+            modelPassive.Interaction = false;
+            modelPassive.IconId = masterSkillPassive.IconId;
+            modelPassive.HeroType = viewModel.Hero.Master.Type;
+            modelPassive.SkillDesc = masterSkillPassive.Description;
+            modelPassive.SkillName = masterSkillPassive.Name;
+            // A passive entry is distinguished from the active entries added above by its zero
+            // cooldown and IsPassiveSkill set to true.
+            modelPassive.SkillCD = 0;
+            modelPassive.IsPassiveSkill = true;
+
+            viewModel.Skills.Add(modelPassive);
         }
-
-        MasterSkillPassive masterSkillPassive = viewModel.Hero.HeroBaseAttr.ListSkillPassive[0];
-        SkillViewModel modelPassive = this.CreateViewModel<SkillViewModel>();
-        modelPassive.Interaction = false;
-        modelPassive.IconId = masterSkillPassive.IconId;
-        modelPassive.HeroType = viewModel.Hero.Master.Type;
-        modelPassive.SkillDesc = masterSkillPassive.Description;
-        modelPassive.SkillName = masterSkillPassive.Name;
-        // A passive entry is distinguished from the active entries added above by its zero
-        // cooldown and IsPassiveSkill set to true.
-        modelPassive.SkillCD = 0;
-        modelPassive.IsPassiveSkill = true;
-        viewModel.Skills.Add(modelPassive);
     }
 
 }
